Areas that reach the edge of the Mercator world give tile numbers that do not exist. Longitude 180 lands one column past the last. Latitudes closer to the pole than about 85.05 degrees can give negative rows in the north or rows past the last in the south, and the poles themselves give meaningless numbers. A whole-world selection therefore cannot produce a sensible range of NAIP tiles. Every longitude and latitude should map to a column and row that exist at the requested zoom, with anything on or beyond an edge counted as the outermost tile. Positions inside the grid must keep their present tiles.

The grid at a given zoom has 2^zoom columns and as many rows, numbered from 0. Both conversions compute a fractional position by dividing a distance from the west or north edge by the tile size, then cast it straight to int. Nothing compares the outcome with the size of the grid, so any position on or past the far edge, or a whole tile or more before the near one, becomes an index that has no tile.

The east edge is the simplest case. For longitude 180 at zoom 1, world plus x is the full circumference and resolution is half of it, so the quotient is 2 and the column is 2, although only 0 and 1 exist. This input is perfectly legitimate, because it is the right side of any box that covers the whole world. With the position limited to the last index, the result is 1.

Latitude is worse, because Mercator y has no upper bound. At 86 degrees north and zoom 5 the position is about -1.09, which the cast turns into row -1. At 90 degrees and zoom 1 the logarithm is about 38, and the row comes out as -11. At 90 degrees south the tangent and the reciprocal of the cosine have opposite signs and nearly equal size, so their sum is zero or a rounding remainder. The logarithm is then negative infinity, some stray value, or not a number, and casting an infinity or NaN to int gives an unspecified result in C#. With the new lines these three cases give row 0, row 0 and, at zoom 1, row 1.

I limit the latitude before the projection as well as the index after it. An index limit alone copes with a finite or infinite position, but a NaN fails both comparisons and would still reach the cast. Bounding the latitude at the atan of sinh of pi, about 85.05 degrees, keeps the logarithm within roughly plus or minus pi, so that case cannot arise for any real latitude. The latitude bound alone is not enough either: at the south edge the position is 2^zoom, give or take rounding, and that is one past the last row.

The index limit is the same rule for both axes, so it belongs in one small helper that takes the fractional position and the zoom. It compares while the value is still a double and casts only once the value is known to fit, which avoids overflowing the cast for a wildly large position. Truncation stays as the rounding rule for everything between the edges, so interior results do not move. For example, longitude -122.3 at zoom 10 has a position of about 164.1 and gives column 164 both before and after.

Wrapping longitudes around the date line would be an alternative for columns. I prefer the edge tile, because 180 would wrap to column 0, and a whole-world box would then start and end in the same column. Throwing for out-of-range input would also be wrong, since a selection that includes a pole is a reasonable thing to ask for. One consequence is worth accepting openly: a box lying entirely past an edge now resolves to the outermost row or column instead of to numbers outside the grid.

The base class probably walks from the first to the last row and column that these methods return, so in-range values should be all it needs. It still has to be checked that it does not add one to the end of the range itself. The existing test that requests tiles for Seattle works well inside the grid, so it should get the same tiles as today.

Tests should pin down longitudes -180 and 180, latitudes 90 and -90, and a latitude just past the edge such as 86 at zoom 5, each checked against 0 or 2^zoom - 1. An ordinary interior point belongs beside them to show that its row and column are unchanged. The conversions are protected, so a small derived class in the tests can expose them.

@@ -3,7 +3,9 @@
  * and a tile range through the override methods, and GetTile turns each row, column and zoom into
  * a latitude/longitude box. A tile already in the Depiction tile cache is returned by its file
  * name. Otherwise GetNAIPImage asks the ArcIMS image retriever for the box with the two layer
- * lists below, crops the result to 256 by 256 pixels and caches it.
+ * lists below, crops the result to 256 by 256 pixels and caches it. Rows and columns run from 0
+ * to 2^zoom - 1; a position on or beyond an edge of the grid counts as the outermost row or
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		private static readonly List<string> hiddenLayers = new List<string>() { "county_usda_admin" };
 
 		/// <summary>
+		/// Latitude of the top edge of the grid in radians, about 85.05 degrees. Mercator y grows
+		/// without limit towards the poles, so the square grid ends where y is half the
+		/// circumference. The bottom edge is the same latitude south.
+		/// </summary>
+		private static readonly double maxMercatorLatitude = Math.Atan(Math.Sinh(Math.PI));
+
+		/// <summary>
 		/// Returns the first zoom i from 1 at which the box's longitude span covers more than
 		/// minTilesAcross tiles of 360/2^i degrees, or maxZoomLevel if none below it does. Example:
 		/// a 10 degree span with minTilesAcross 4 gives 3.56 tiles at zoom 7 and 7.11 at zoom 8, so
@@ -63,13 +72,21 @@
 			var world = 2.0 * Math.PI * 6378137 / 2.0;
 			var x = 6378137.0 * DegToRad(latLong.Longitude);
 
-			var col = (int)((world + x) / resolution);
+			// Longitude 180 is the right edge of the last column, not the start of another one.
+			var col = PositionToTileIndex((world + x) / resolution, zoom);
 			return col;
 		}
 
+		/// <summary>
+		/// Returns the row that holds the latitude. Latitudes beyond the edges of the grid, the
+		/// poles included, give the first or the last row.
+		/// </summary>
 		protected override int LatitudeToRowAtZoom(LatitudeLongitude latLong, int zoom)
 		{
+			// The logarithm below has no usable value at the poles, so the latitude is held within
+			// the grid before it is projected.
 			var lat = DegToRad(latLong.Latitude);
+			lat = Math.Max(-maxMercatorLatitude, Math.Min(maxMercatorLatitude, lat));
 			var resolution = (2.0 * Math.PI * 6378137) / (1 << zoom);
 			var world = 2.0 * Math.PI * 6378137 / 2.0;
 			// t is the Mercator y of the latitude. Subtracting it from the top edge makes rows
@@ -77,8 +94,24 @@
 			var t = Math.Log(Math.Tan(lat) + 1.0 / Math.Cos(lat));
 			var y = 6378137.0 * t;
 
-			var row = (int)((world - y) / resolution);
+			var row = PositionToTileIndex((world - y) / resolution, zoom);
 			return row;
+		}
+
+		/// <summary>
+		/// Turns a position, measured in tiles from the left or top edge of the grid, into the index
+		/// of the tile that holds it. The result is always from 0 to 2^zoom - 1. Example: at zoom 1
+		/// position 0.7 gives 0, and position 2 gives 1.
+		/// </summary>
+		private static int PositionToTileIndex(double position, int zoom)
+		{
+			var lastIndex = (1 << zoom) - 1;
+
+			// Compare before the cast, since a position far outside the grid may not fit in an int.
+			if (position <= 0.0) { return 0; }
+			if (position >= lastIndex) { return lastIndex; }
+
+			return (int)position;
 		}
 
 		protected override double TileColToTopLeftLong(int col, int zoomLevel)
